Some stage numbers start with an empty field. Stage 0, every stage above 20 that is not a multiple of 5 (21, 22, …) and every multiple of 5 above 20 (25, 30, …) add no enemies. Those stages match neither a boss nor any wave range. The game probably advances or stalls on an empty board instead of offering a fight.

Every stage outside the four boss stages should spawn regular waves. Stage 0 should get the opening waves. Stages past 20 should keep getting the strongest waves. Stages 5, 10, 15 and 20 must behave exactly as they do now.

The method splits on stageCount % 5. A non-zero remainder leads to the regular-wave code, where each enemy type has its own range checks. A zero remainder leads to the boss code, which only knows 5, 10, 15 and 20. The method's own doc comment admits the gaps. Stage 0 takes the boss branch and matches no boss. Non-multiples of 5 from 20 upward fall outside every wave range, so those stages add nothing. Multiples of 5 past 20, such as 25 or 30, also reach the boss branch and match nothing there. So three families of stage numbers produce an empty field.

The wave ranges cause the problem for non-multiples. The top cupcake range is stageCount >= 15 && stageCount < 20. The top pie range is the same. The top cake range is stageCount >= 10 && stageCount < 20. Take stage 21: 21 % 5 is 1, so it enters the regular branch. It then fails stageCount < 5, fails the 5 to 14 ranges for cupcakes and pies and the 5 to 9 range for cakes, and fails the upper bound of 20 on the top ranges. Every list stays empty. The program passes the current stage count straight in, so a player who clears stage 20 probably lands on a board with nothing to shoot.

The cure I want has two parts. First, the top wave range for each type should have no upper bound, so every stage from its lower limit upward gets the strongest layout. That means 15 and above for cupcakes and pies, and 10 and above for cakes. Second, the decision to use the boss branch should narrow to exactly the four stages that have a boss. I do that by widening the regular-wave condition to stageCount % 5 != 0 || stageCount < 5 || stageCount > 20. The only values that fail it are 5, 10, 15 and 20, which are exactly the stages the boss code handles. The comment on the boss else stays accurate.

One alternative is to cycle stages, for example treating stage 25 as stage 5 through a modulo. That would bring the cake boss eyes back on stage 25 and the rotation boss on stage 30. The rotation boss depends on rotationBoss.thetaList already holding four angles, which is probably only arranged for the first run. The eyes, pie lady and gingerbread boss also share one boss list. Stage 21 would also jump back to the weakest waves, a difficulty drop I don't want. Another alternative is a fallback branch inside the boss code that spawns waves for unmatched multiples. That would repeat the wave-building loops a second time. Widening the single condition reuses the existing wave code without copying it.

Stage 0 and negative numbers land in the stageCount < 5 ranges for all three types, which already exist and have no lower bound. Stage 0 therefore gets the opening layout. That is five cupcakes at y 220 with x 165 to 553, three pies at x 230, 330 and 430 on y 150, and one cake at (315, 60). Negative non-multiples already got that layout. Negative multiples of 5 used to hit the boss branch and get nothing; they now get the same opening waves. This is a harmless side effect of the same rule.

Here are two examples. Stage 21 today adds nothing at all. With the new lines it adds ten cupcakes: five on the row at y 290 and five at y 330, all at x 165 plus multiples of 97. It adds eight pies: four at y 220 and then four at y 150, at x 180, 280, 380 and 480. It adds four cakes at x 165, 275, 385 and 495 on y 60. Stage 25 today also adds nothing, because it takes the boss branch and matches no boss. With the new lines 25 > 20, so it gets the same waves as stage 21. The boss list stays untouched.

The known stages keep their behaviour. Stages 5, 10, 15 and 20 still fail the new condition and reach the same boss code. Stages 1 to 4, 6 to 9, 11 to 14 and 16 to 19 are all below 20. None of their ranges change: removing the < 20 bound only matters for values of 20 or more, and stage 20 itself never enters the regular branch. The per-list emptiness checks are untouched, so repeated calls still add nothing until a list is cleared.

Several comments become false and need mending. The method doc comment describes stage 0 and stages past 20 adding nothing. The file header says lists are refilled when the stage is not a multiple of 5; I reword it to say every stage except the four boss stages, and to note that later stages repeat the strongest waves. The cupcake comment says stages 15 to 19, and so does the pie comment. I also restate the cake comment for the top range so that it covers stages past 20. The comment on the gingerbread boss, saying later multiples of 5 match none of the branches, remains literally true, because those stages no longer arrive there.

Tests should pin this down. Calling initializeEnemies(21) on an empty field should yield 10 cupcakes, 8 pies and 4 cakes. initializeEnemies(25) should yield the same counts and leave the boss list empty. initializeEnemies(0) should yield 5, 3 and 1. Existing cases for 1, 5, 10, 15 and 20 should keep their current results. The tests already drive the method through a row value and a stage loop. Any case there that expects an empty field for stage 0 or for stages above 20 would now fail, and that is the difference this task asks for.

Callers need no changes. The constructor and the method signature stay the same, and only the set of stages that spawn enemies grows.

@@ -1,10 +1,11 @@
 /*
- * Fills the shared FieldDetection lists with enemies for a given stage number. When the stage is
- * not a multiple of 5, the cupcake, pie and cake lists are each refilled only if that list is
+ * Fills the shared FieldDetection lists with enemies for a given stage number. On every stage
+ * except 5, 10, 15 and 20, the cupcake, pie and cake lists are each refilled only if that list is
  * empty. New enemies get a random left or right heading and are laid out in rows at fixed
- * spacings, with more enemies and different row heights on later stages. On stages 5, 10, 15 and
- * 20 the matching boss objects are added instead, again only when their list is empty. Repeated
- * calls therefore add nothing until a list has been cleared.
+ * spacings, with more enemies and different row heights on later stages; stages past 20 repeat
+ * the strongest waves. On stages 5, 10, 15 and 20 the matching boss objects are added instead,
+ * again only when their list is empty. Repeated calls therefore add nothing until a list has
+ * been cleared.
  */
 using System;
 
@@ -36,14 +37,16 @@
 
         /// <summary>
         /// stageCount % 5 chooses between regular waves and a boss. For example, 7 % 5 = 2 gives
-        /// regular waves and 10 % 5 = 0 gives the rotation boss. Stage 0 also takes the boss branch
-        /// and matches no boss, as do non-multiples of 5 from 20 upward, which fall outside every
-        /// wave range, so those stages add nothing.
+        /// regular waves and 10 % 5 = 0 gives the rotation boss. Only 5, 10, 15 and 20 take the
+        /// boss branch. Stages below 5, stage 0 included, get the first waves, and every stage
+        /// above 20, multiples of 5 included, repeats the strongest waves, so no stage is left
+        /// without enemies.
         /// </summary>
         public void initializeEnemies(int stageCount)
         {
-            // if not a boss stage
-            if (stageCount % 5 != 0)
+            // if not a boss stage; only 5, 10, 15 and 20 have a boss, so stages below 5 and
+            // every stage above 20 always get regular waves
+            if (stageCount % 5 != 0 || stageCount < 5 || stageCount > 20)
             {
                 // create dynamic array of random movements
                 if(field.getCupCakeList().Count == 0)
@@ -103,8 +106,9 @@
                         }
                     }
 
-                    // Stages 15 to 19 move both rows further down the screen, to y 290 and y 330.
-                    if (stageCount >= 15 && stageCount < 20)
+                    // Stages 15 and above move both rows further down the screen, to y 290 and
+                    // y 330; stages past 20 keep this layout.
+                    if (stageCount >= 15)
                     {
                         for (int i = 0; i < 5 * 97; i += 97)
                         {
@@ -176,9 +180,9 @@
                             field.addPieObject(pieObject);
                             
                         }
-                    } else if (stageCount >= 15 && stageCount < 20)
-                    {
-                        // Stages 15 to 19 add a second pie row. Four pies at y 220 are added
+                    } else if (stageCount >= 15)
+                    {
+                        // Stages 15 and above add a second pie row. Four pies at y 220 are added
                         // first, then four at y 150, for eight pies in all.
                         for (int i = 0; i <= 3 * 100; i += 100)
                         {
@@ -253,10 +257,10 @@
                             field.addCakeObject(cakeObject);
                         }
                     }
-                    else if (stageCount >= 10 && stageCount < 20)
-                    {
-                        // i takes 0, 110, 220 and 330, giving four cakes at x 165, 275, 385 and
-                        // 495.
+                    else if (stageCount >= 10)
+                    {
+                        // Stages 10 and above, including every stage past 20, get four cakes: i
+                        // takes 0, 110, 220 and 330, giving x 165, 275, 385 and 495.
                         for (int i = 0; i <= 3 * 110; i += 110)
                         {
                             int whichMove = randomMovement.Next(2);
